When a run is rejected because of its arguments, the program prints one usage line that names a single check and never says which name was wrong. It should also report each unrecognised check name and the names it accepts, so users can correct the command without reading the source.

The guard at the top of Main rejects a run when there are fewer than four arguments or when any name from the fourth on fails IsCheck. Both cases get the same usage line and exit code 2. That line shows one check name followed by "[...]", so somebody who mistypes the third of five names learns neither which one failed nor what else could have been written. IsCheck answers yes or no for one name, so nothing here can list the valid ones.

I want the listing and the validation to rest on the same rule, so that a name shown as accepted is never refused. Writing the names into the usage text would be simpler, but that list would go stale as soon as the factory gains a property. Instead I collect the public properties of QingBiaoFactory whose type is assignable to QingBiaoBase, and IsCheck becomes a membership test on those names. GetProperties without arguments covers the same public members as GetProperty with only a name, and Contains on strings is case-sensitive like that lookup, so I expect the same names to pass. Reflection gives no guaranteed order, so I sort ordinally to keep the output stable.

Take the arguments G D P Foo, where Foo is not a check. Today standard error gets only the usage line. With the change the usage line comes first, then "unknown check: Foo", then "checks:" and one indented name per line. With only G D P there is no name to complain about, so the usage line is followed directly by the list. Both runs still return 2, and the extra text goes to standard error, next to the usage line.

A test should pin down that several wrong names are each reported in argument order, that a valid name mixed in with them is not reported, and that a wrongly cased name still counts as unknown. It should also confirm that every listed name is accepted by IsCheck. The reflection now runs once per name tested, which hardly matters for a handful of arguments, so I leave it uncached.

@@ -28,6 +28,11 @@
             if (args.Length < 4 || !args.Skip(3).All(IsCheck))
             {
                 Console.Error.WriteLine("usage: mono QingBiaoExample.exe BiaoDuanGuid DQInfo ProjectType DB_PingBiao_Eval_QingDanAccordCheck [...]");
+                foreach (string name in args.Skip(3).Where(n => !IsCheck(n)))
+                    Console.Error.WriteLine("unknown check: " + name);
+                Console.Error.WriteLine("checks:");
+                foreach (string name in CheckNames())
+                    Console.Error.WriteLine("  " + name);
                 return 2;
             }
             string biaoDuanGuid = args[0];
@@ -76,8 +81,19 @@
         /// </summary>
         static bool IsCheck(string name)
         {
-            PropertyInfo property = typeof(QingBiaoFactory).GetProperty(name);
-            return property != null && typeof(QingBiaoBase).IsAssignableFrom(property.PropertyType);
+            return CheckNames().Contains(name);
+        }
+
+        /// <summary>
+        /// The names of all checks QingBiaoFactory hands out, in ordinal order.
+        /// </summary>
+        static string[] CheckNames()
+        {
+            PropertyInfo[] properties = typeof(QingBiaoFactory).GetProperties();
+            return properties.Where(p => typeof(QingBiaoBase).IsAssignableFrom(p.PropertyType))
+                .Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
